The next-period VAT report builds its result row by row, and every row keeps its own copy of the contractor id, both contractor names, the account, the MPZ and the MPK. These values tend to repeat from row to row, so a large report holds many identical texts for as long as its result is in use, and the garbage collector has to carry them all. Reduce the memory a finished report retains when these texts repeat. Row order, row count and every value must stay exactly as they are now, including empty and missing texts.

The row mapping passed to GetList is the hot path here: it runs once for every row the procedure returns. For each row it calls reader.GetString for ID_KONTRAHENTA, NAZWA_PELNA_1, NAZWA_SKR, KONTO, MPZ and MPK and stores the result straight in the DTO. A data reader normally produces a new string on every such call, and the helper behind this reader probably does the same, which is worth confirming. Nothing in the mapping relates one row to the previous ones, so equal texts end up as separate objects.

That matters because the rows are not streamed and dropped. The form that runs the report takes the whole list from Wykonaj into a variable, so every string stays reachable as long as the list does. Short-lived garbage is cheap for the runtime, but thousands of identical strings that survive several collections are not: they are copied, promoted and counted against the process. A VAT listing by contractor and account is a natural place for such repetition, since one contractor usually has several documents.

I want the duplicates to die young. Each call to Wykonaj gets its own dictionary that maps a text to the first instance read, and the six repeating columns pass through it before they reach the DTO. The freshly read copy is still allocated, so this does not reduce the number of reads or temporary allocations. What changes is that a repeated copy becomes unreachable at once, and the row refers to the instance already kept.

Take three rows for one contractor whose NAZWA_PELNA_1 is a 40-character name and whose KONTO is "201-1". Under the present lines the list can retain three copies of the name, roughly a hundred bytes each in a 64-bit process, and three copies of "201-1". Under the new lines the first row puts both texts in the dictionary, and the second and third rows find them there, so one name and one "201-1" remain. If a fourth row has KONTO "201-2", it misses, is added, and keeps its own text.

string.Intern would be shorter, but interned strings generally live until the process ends, so contractor names from every report ever run would pile up in a desktop session. A dictionary local to the call goes away with it. I also considered keying the names by ID_KONTRAHENTA and reusing them for later rows of the same contractor, but that assumes the procedure always returns the same name for the same id. If two rows differ, that shortcut would change the report. Comparing each text by its own content cannot.

The comparison has to be ordinal for the same reason. "ABC" and "abc", or "ABC" and "ABC " with a trailing space from a padded column, must remain different texts. A null text cannot be a dictionary key, so null and empty values are returned just as they were read and never touch the dictionary. Since strings are immutable, sharing an instance between DTOs is safe even if a caller later assigns a new value to a property of one row.

The cost is up to six hash lookups per row, plus the dictionary itself while the list is being built. When every text is distinct, that is pure overhead, though I expect it to be small next to fetching the row. This is also why I leave SYMBOL and TRANSAKCJA alone: they probably identify individual documents, so they would mostly fill the dictionary without giving hits. The numbers, dates and amounts are values in the DTO and gain nothing from this.

A test should feed rows with repeated and distinct texts and check that all properties and the order match what was read. It should pin that equal KONTO values in two rows are the same object by ReferenceEquals, that texts differing only in case or trailing space stay apart, and that null and empty texts come through unchanged. The actual saving should be measured with a memory profiler on a realistically large month, because it depends entirely on how much the data repeats.

@@ -2,6 +2,8 @@
  * Runs RAP_ZESTAWIENIE_PODATKU_NAST_OKRESY with the month, the year and three string switches from
  * ZestawieniePodatkuVatNastOkrParametry, and returns one ZestawieniePodatkuVatNastOkrDTO per row.
  * Unlike the other report DALs shown, it sends no MPZ table parameter.
+ * Contractor, account, MPZ and MPK texts that repeat within one result are kept once and
+ * shared between the rows, which limits the memory held by a large report.
  */
 using obreRen.DAL.Raporty.BOL;
 using obreRen.DAL.Slowniki;
@@ -44,6 +46,10 @@
 				new SqlParameter("@P_POPRZEDNIE", parametryRaportu.Poprzednie)
 			);
 
+			// Lives only as long as this call. Ordinal comparison, so only identical texts are
+			// shared; SYMBOL and TRANSAKCJA are left out, as they are expected to repeat rarely.
+			Dictionary<string, string> pula = new Dictionary<string, string>(StringComparer.Ordinal);
+
 			// NUMER, ROK and MIESIAC arrive as decimals. Convert.ToInt32 rounds any fraction to
 			// the nearest integer, with ties going to even (2.5 becomes 2), and throws
 			// OverflowException outside the Int32 range. The three dates may be empty, while the
@@ -52,12 +58,12 @@
 			{
 				Numer = Convert.ToInt32(reader.GetDecimal("NUMER")),
 				Symbol = reader.GetString("SYMBOL"),
-				IdKontrahenta = reader.GetString("ID_KONTRAHENTA"),
-				NazwaPelna = reader.GetString("NAZWA_PELNA_1"),
-				NazwaSkr = reader.GetString("NAZWA_SKR"),
-				Konto = reader.GetString("KONTO"),
-				Mpz = reader.GetString("MPZ"),
-				Mpk = reader.GetString("MPK"),
+				IdKontrahenta = WspolnyTekst(pula, reader.GetString("ID_KONTRAHENTA")),
+				NazwaPelna = WspolnyTekst(pula, reader.GetString("NAZWA_PELNA_1")),
+				NazwaSkr = WspolnyTekst(pula, reader.GetString("NAZWA_SKR")),
+				Konto = WspolnyTekst(pula, reader.GetString("KONTO")),
+				Mpz = WspolnyTekst(pula, reader.GetString("MPZ")),
+				Mpk = WspolnyTekst(pula, reader.GetString("MPK")),
 				Transakcja = reader.GetString("TRANSAKCJA"),
 				DataWystawienia = reader.GetNullable<DateTime>("DATA_WYSTAWIENIA"),
 				DataObPodatk = reader.GetNullable<DateTime>("DATA_OB_PODATK"),
@@ -69,5 +75,30 @@
 				Miesiac = Convert.ToInt32(reader.GetDecimal("MIESIAC"))
 			});
 		}
+
+		/// <summary>
+		/// Returns the instance already kept for a text equal to wartosc, or keeps wartosc itself
+		/// when the text appears for the first time.
+		/// </summary>
+		/// <param name="pula">Texts kept so far, each mapped to itself</param>
+		/// <param name="wartosc">Text read from the current row, may be null or empty</param>
+		/// <returns>A text equal to wartosc</returns>
+		private static string WspolnyTekst(Dictionary<string, string> pula, string wartosc)
+		{
+			// null cannot be a dictionary key, and an empty text is not worth a lookup.
+			if (string.IsNullOrEmpty(wartosc))
+			{
+				return wartosc;
+			}
+
+			string istniejacy;
+			if (pula.TryGetValue(wartosc, out istniejacy))
+			{
+				return istniejacy;
+			}
+
+			pula.Add(wartosc, wartosc);
+			return wartosc;
+		}
 	}
 }
